ReestablishAndScanAsync and ReestablishAndDiscoverAsync take a routeParameter that reaches Wait as its retry count, yet the count does nothing: the route request goes out once, and a single failed reply ends the whole discovery. Please make the count take effect in these two methods, so that a failed route step is tried again up to that many extra times before discovery gives up with the last failure. Zero or a negative count should behave as today, and no call should make more than five extra attempts, since each one costs a delay and network traffic. Log the repeats. DiscoverAsync and Wait themselves should keep their behaviour.

Both Reestablish methods start the same way. They call Wait with routeParameter, await the handler that comes back, and compare its status with SUCCESS. Anything else takes the early exit, so no scan or discovery follows. The caller's number goes into Wait under the name retries, which reads like a promise that a bad first answer is not final.

Wait does not keep that promise. Its body logs, builds one message, calls SendCommand once, sleeps for ForceMtorrSleepMs and returns the handler. The retries argument is never read. A caller who passes 3 gets exactly what a caller who passes 0 gets, and nothing tells them so. Route requests go over a network where one lost or refused exchange is probably ordinary, so stopping everything at the first failure is harsh, and the means to ask for more patience already sits in the signature.

The obvious place to honour the count is inside Wait, but its contract gets in the way. It returns after a fixed delay while the reply may still be pending, so at that point it cannot know whether a repeat is needed. To decide, it would have to await the handler, and then every user of Wait would wait for the reply as well. DiscoverAsync relies on the short form: it awaits only the delay and does not check the handler. Changing Wait would change that method's timing, and probably that of any outside caller, for a need that belongs to the two Reestablish methods.

Another candidate is SendCommandWithRetries, which DiscoverAsync uses for its discovery command. I prefer not to lean on it here. What it counts as a reason to resend is its own matter and would have to be checked, whereas the rule I want is exact: repeat when the completed route reply is not SUCCESS, the same test the two methods apply straight afterwards. There is also a type question, because DiscoverAsync hands over a byte while routeParameter is an int, and a cast would silently wrap large values.

So the loop goes into a private helper, ReestablishRoutesWithRetriesAsync, which calls Wait, awaits the reply, and goes round again only while the status is a failure and attempts remain. Each round goes through Wait, which creates a fresh GenericHandler, so a completed handler is never reused for a second request. The pacing comes for free too: every attempt includes the ForceMtorrSleepMs delay, so I need no separate back-off. Both methods receive the last handler and keep their own status check, which means the failure they pass on is that of the final attempt.

The count needs an upper bound. Until now the value has had no effect, so nothing has ever discouraged a caller from passing something large, and such a number would suddenly turn into a long series of requests. I cap the extra attempts at five through the constant MaxRouteRetries, and log when the cap applies so the reduced number is not a mystery. Five is a judgement: enough to ride out a brief fault, small enough that a dead network still gives an answer in bounded steps. At the lower end, zero and negative values both become no extra attempts, which is the present behaviour.

Take routeParameter equal to 2, with a first reply that fails and a second that would succeed. Under the present lines one request is sent, the status differs from SUCCESS, and the early exit is taken. Under the new lines the helper sees the failure, logs retry 1 of 2, calls Wait again, gets SUCCESS and leaves the loop. Two requests have gone out and the method carries on past its check. If all replies fail, three requests go out and the early exit carries the third status.

Now take 50 with a network that never answers well. Today that is one request and a failure. With the helper it is the first request plus five repeats, six in all, and then the same early exit. With 0 or -1 the loop body never runs, so there is one request and its status decides, as before. When the first reply is SUCCESS, whatever the count, the loop breaks on its first check and no extra request or delay is added.

The visible cost is time on the failing path. Each repeat adds the fixed delay and however long the reply takes to complete, so a caller that already passes a positive count will hear about a lasting failure later than it does now. That is what the count asks for. I assume a request that gets no reply completes its handler with some failing status, since the present code already depends on the await finishing; if it threw instead, the exception would pass through the helper just as it passes through the methods today.

No public signature changes. The session factory constructs the client with a mode, a flag and null, and that is untouched. The helper and the constant are private, so the interface the client implements needs nothing new. I do keep passing the count on to Wait rather than a made-up zero, so its argument stays what the caller supplied even though it still has no effect there.

Some comments have to follow. The header should say that the two Reestablish paths repeat a failed route request. Wait should state plainly that it sends one request per call and where the repeating happens, otherwise the unused argument will mislead the next reader as well. DiscoverAsync should say that its route request goes out once, because it does not look at the reply and so has no failure to react to.

Tests should count the route requests for scripted replies: success at once with count 3 gives one, failure then success with count 2 gives two and reaches the scan, constant failure with count 2 gives three and returns the last status, and count 50 gives six. Zero and a negative number should each give one. Giving the failing replies different status codes would pin down that the last one is reported, and both Reestablish methods deserve the same cases. A check that DiscoverAsync still sends a single route request, whatever its retries, guards the boundary I am drawing.

@@ -2,7 +2,9 @@
  * Commands are built with CommandFactory and sent through SendPacket or SendCommand together with
  * a handler, which each method returns so the caller can await the reply and read its Status. The
  * RGB, response and error paths send one packet each. The discovery paths first call Wait, then
- * send a discovery command that may be retried and await its completion. ConnectAsync and
+ * send a discovery command that may be retried and await its completion. The two Reestablish paths
+ * also await the route reply and repeat a failed route request, up to the caller's count and never
+ * more than MaxRouteRetries times, before they give up. ConnectAsync and
  * SetConnectionAsync share the connection field, and GetAddressBitsAsync and RefreshAddressAsync
  * both read AddressBits from the handler returned by GetSettingsA.
  */
@@ -13,6 +15,10 @@
 
 public partial class OblaniaClient : IDeviceController, IDisposable
 {
+    // Upper limit for the extra route requests of one Reestablish call. Every attempt costs the
+    // ForceMtorrSleepMs delay and network traffic, so a large count from a caller is cut to this.
+    private const int MaxRouteRetries = 5;
+
     public StatusHandler3 SetRgb(ClientDeviceWrapper device, byte red, byte green, byte blue)
     {
         var handler = new StatusHandler3();
@@ -114,6 +120,8 @@
 
     public async Task<GenericHandler> Wait(int retries)
     {
+        // One request is sent per call, whatever retries says. The outcome is not known yet when
+        // this method returns, so repeating is left to ReestablishRoutesWithRetriesAsync.
         Diagnostics2.Logger.InfoFormat("ForceMTORR!");
         var handler = new GenericHandler();
         CommandMessage message = CommandFactory.uulndyhgdh();
@@ -124,12 +132,44 @@
         return handler;
     }
 
+    // Sends the route request, awaits its reply, and repeats both while the reply reports a
+    // failure and retries remain. The handler of the last attempt is returned, so its status is
+    // the final outcome of the route step.
+    private async Task<GenericHandler> ReestablishRoutesWithRetriesAsync(int retries)
+    {
+        // Zero or a negative count means a single request.
+        int allowed = Math.Max(0, Math.Min(retries, MaxRouteRetries));
+        if (retries > MaxRouteRetries)
+        {
+            Diagnostics2.Logger.InfoFormat(
+                $"ReestablishRoutes retries limited from {retries} to {MaxRouteRetries}.");
+        }
+
+        GenericHandler routes = await Wait(retries);
+        await routes;
+
+        for (int retry = 1; retry <= allowed; retry++)
+        {
+            if (routes.Status.oblaniaStatus == ProtocolEnums.OblaniaStatusCode.SUCCESS)
+                break;
+
+            Diagnostics2.Logger.InfoFormat(
+                $"ReestablishRoutes Failed. Retry {retry} of {allowed}...");
+            // Wait creates a new handler for each request and also spaces the attempts out.
+            routes = await Wait(retries);
+            await routes;
+        }
+
+        return routes;
+    }
+
     public async Task<DeviceDiscovery> DiscoverAsync(byte retries, ushort address,
         CacheType cache, RouteOptions options,
         RuleAction action, RuleSchedule schedule,
         int duration, Action<DeviceAddress> callback)
     {
-        // Awaiting Wait covers only its fixed delay. The handler it returns is not checked here.
+        // Awaiting Wait covers only its fixed delay. The handler it returns is not checked here,
+        // so the route request goes out once and retries counts for the discovery command only.
         await Wait(retries);
 
         var discovery = new DeviceDiscovery(duration, callback);
@@ -149,11 +189,11 @@
         RuleAction action, RuleSchedule schedule,
         int duration, Action<DeviceAddress> callback, int routeParameter)
     {
-        GenericHandler routes = await Wait(routeParameter);
-        await routes;
-
-        // If the route step fails, a new DeviceDiscovery is completed at once with that failed
-        // status, and no scan is sent.
+        // routeParameter is the number of extra route requests allowed after a failed one.
+        GenericHandler routes = await ReestablishRoutesWithRetriesAsync(routeParameter);
+
+        // If the route step still fails after its retries, a new DeviceDiscovery is completed at
+        // once with the last failed status, and no scan is sent.
         if (routes.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.SUCCESS)
         {
             Diagnostics2.Logger.InfoFormat(
@@ -174,11 +214,11 @@
         RuleAction action, RuleSchedule schedule,
         int duration, Action<DeviceAddress> callback, int routeParameter)
     {
-        GenericHandler routes = await Wait(routeParameter);
-        await routes;
-
-        // Same early exit as ReestablishAndScanAsync, but success continues into Discover instead
-        // of ScanWithCallback.
+        // routeParameter is the number of extra route requests allowed after a failed one.
+        GenericHandler routes = await ReestablishRoutesWithRetriesAsync(routeParameter);
+
+        // Same retries and early exit as ReestablishAndScanAsync, but success continues into
+        // Discover instead of ScanWithCallback.
         if (routes.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.SUCCESS)
         {
             Diagnostics2.Logger.InfoFormat(
